A time band whose end falls before its start reports a negative duration today. This can happen with the two readings, and also with the entry and exit times, for instance when the entry is moved forward to the scheduled hour and the person has already left by then. A negative length makes no sense as worked time, and any total that includes it quietly loses hours from other bands. Both durations should report zero for such a band. Bands in the right order, and bands still open, must keep the durations they have now.

The class offers two lengths for a band. DurataRilevazioni subtracts the start reading from the end reading, and Durata subtracts Entrata from Uscita. Each of them deals with one special case, the missing end, by answering 23:59. Neither looks at the order of the two instants. DateTime.Subtract returns a signed result, so a band that ends before it starts gives a negative TimeSpan, and the property passes it on as if it were a normal length.

Take Entrata at 08:00 and Uscita at 07:45 on the same day. Both values are present, so the present code goes straight to the subtraction and Durata is minus fifteen minutes. Added to a second band of four hours, that makes 3:45, although the person did work the four hours of the second band. With the new check Durata is zero and the sum is 4:00. The readings behave the same way: a start at 14:02 and an end at 13:58 give minus four minutes now and zero afterwards.

Zero is the answer that fits the meaning of the value. If the counted entry is later than the counted exit, nothing inside the band counts as work. I considered reusing the 23:59 answer, but that one stands for a band with a missing end, and here both ends are known. It would also turn a very short band into a very long one. The loading form has separate manual statuses for a duration over the limit and for insufficient time, probably chosen from these lengths, so 23:59 could move a reversed band from one to the other, while zero stays on the short side where the negative value already was.

Two other repairs look tempting and are wrong. Taking the absolute value would credit fifteen minutes that nobody worked. Adding a day, as one does for shifts past midnight, would turn the 08:00 to 07:45 case into 23:45. These are full DateTime values, so a band from 22:00 on one day to 02:00 on the next is already in order and gives four hours before and after. What still has to be checked is that whoever fills Entrata and Uscita for a night band gives the exit its own date; if not, the band is negative today and would become zero, and the date is what needs mending there.

I also do not want to correct the values when they are assigned. The two ends are set separately, so the order cannot be judged until both are in place, and the instants themselves are worth keeping for whoever reviews the band. The save routine writes Entrata and Uscita as they stand, so computing the length on demand leaves that data alone. Throwing from the property would be harsher still, since one odd pair of stamps could then stop a whole load.

Since the same rule applies to both properties, I put it in one small private static method, DurataTra, which takes the two instants and returns zero when the end is earlier than the start. Each property keeps its own test for a missing end and calls the method only when it has something to subtract. That keeps the order of evaluation as it is: with no end reading DurataRilevazioni still answers 23:59 without touching the start, and with an end reading it still needs a start.

The comparison is strict, so equal instants go through the subtraction and give zero as they do now. A band from 08:00 to 12:15 still gives 4:15. The only visible difference is that neither property can be negative any more. If some code uses a negative length to spot a reversed pair, it would have to compare the two instants instead; that is worth a quick search.

The comments need to say this too, because a reader who meets a zero should know that it may come from a reversed pair. Tests should pin a reversed pair for each property, an equal pair, a band across midnight, an ordinary band, and the 23:59 answer for a missing end.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One worked time band, built from a start reading and an end reading or from entry and exit
-    /// times.
+    /// times. A band whose end comes before its start holds no worked time, so both durations
+    /// report zero for it and never a negative value.
     /// </summary>
     public class cFascia
     {
@@ -13,30 +14,32 @@
         public cRilevazione Fine { get { return _fine; } set { _fine = value; } }
 
         /// <summary>
-        /// With no end reading this reports 23:59 rather than failing, and it still needs a start
-        /// reading.
+        /// With no end reading this reports 23:59 rather than failing. With an end reading it
+        /// needs a start reading too, and an end reading earlier than the start one gives zero.
         /// </summary>
         public TimeSpan DurataRilevazioni { get { 
             if (_fine == null)
                 return new TimeSpan(23, 59, 0);
             else
-                return _fine.Rilevazione.Subtract(_inizio.Rilevazione);
+                return DurataTra(_inizio.Rilevazione, _fine.Rilevazione);
             } }
 
         /// <summary>
         /// Restituisce la durata della fascia rappresentata come differenza tra:
         ///  1) Entrata della fascia
         ///  2) Uscita della fascia
+        /// Se l'uscita precede l'entrata la durata è zero.
         /// </summary>
         public TimeSpan Durata
         {
             get
             {
                 // If either end is missing, the band counts as 23:59 long, so an open band is not
-                // mistaken for a zero-length one.
+                // mistaken for a zero-length one. Zero is left to bands with both ends present
+                // and no time between them, including those where the exit precedes the entry.
                 if (Entrata != null && Uscita != null)
                 {
-                    return ((DateTime)Uscita).Subtract((DateTime)Entrata);
+                    return DurataTra((DateTime)Entrata, (DateTime)Uscita);
                 }
                 else
                     return new TimeSpan(23, 59, 0);
@@ -104,6 +107,21 @@
         private cRilevazione _inizio = null;
         private cRilevazione _fine = null;
 
+        /// <summary>
+        /// Restituisce il tempo trascorso tra i due istanti.
+        /// Se la fine precede l'inizio non c'è tempo lavorato: la durata è zero, mai negativa,
+        /// così la fascia non sottrae ore alle altre quando le durate vengono sommate.
+        /// </summary>
+        private static TimeSpan DurataTra(DateTime inizio, DateTime fine)
+        {
+            // The instants carry their date, so a band across midnight is in order and does not
+            // end up here.
+            if (fine < inizio)
+                return TimeSpan.Zero;
+
+            return fine.Subtract(inizio);
+        }
+
 
     }
 
